The tests for owner package fees, video subtitles and pre-packaged policy positions check staged rows and the call that uses them as two unrelated lines. The rows are written with doubly escaped quotes that are hard to read, and nothing notices if the call goes out before its rows. The positions test also repeats its first-save checks word for word, so its claim about the second save proves nothing. In these three tests, have the rows readable, the order of rows and call checked, and each of the two position saves verified separately. No existing check may be lost.

The three tests share one pattern. A window puts its rows into `sys_import_tmp`, and a second server call then works on them. Each test states this with two separate `Assert.Contains` checks over the whole output, one for the rows and one for the call. The comments describe a sequence, such as "through sys_import_tmp first" in the fee test and "once the rows are in sys_import_tmp" in the subtitle test, but the checks only say that both lines exist somewhere.

That gap matters because of what the second call carries. `video_show_subtitle_update []` has no arguments at all, and `owner_package_policy_enable_or_disable [1]` has only a flag. Without the rows sent beforehand, such a call has nothing of its own to say which records it means. If a window sent the call first and the rows afterwards, both lines would still be printed and both present checks would still pass.

The positions test has a sharper form of the same weakness. It saves twice: the first update is answered with code 1 and the second with code 0. The comment says the second save sends the same import and update. The checks for that are exact copies of the first pair, run against the same `output`, so once the first pair passes, the second pair cannot fail. If the window lost the position changes after the refusal and sent only the update on the second click, the test would stay green.

Readability is the other cost. The rows are JSON inside a JSON string inside a C# literal, so every inner quote is written as a backslash triple. The removed position is `[3,\\\"\\\",1]` in the source, when all it says is id 3, empty text and 1. The pattern is the same each time, which makes it a good thing to state once and keep out of the expected values.

I want one small private check that takes the output, the rows as plain JSON and the full text of the call that uses them. It builds the printed import line by escaping the quotes, asserts that the line is present, and then looks for the call only from that line onwards. Putting both steps in one place removes the repetition and makes the order part of the check. The call stays a complete literal, because its argument text is the wire format under test and should remain visible where it is expected.

I considered generating the length-prefixed field text as well, so that `05-price:0003-1.5` would be built from a name and a value. I decide against it. The lengths are part of what these tests pin down, and a helper that computes them could repeat a mistake made by the program. Escaping quotes is only how the host prints a string, so moving it into the helper hides nothing about the protocol. Only quotes need escaping, since none of the rows here contains a backslash.

I also considered requiring the call to be the very next line after the import. That would claim more than the comments do, since another harmless line could come between them. "Somewhere after" is the property the tests already describe. Take an output that holds the subtitle update first and the rows second. The present checks find both lines and pass. The new check skips forward to the import line, finds no update after it, and fails.

For the two position saves, the failure alert ending in `in use` is the natural divider. Lines before it belong to the first save and lines from it onwards to the second. Suppose the output is import, update, alert, update, success. The present assertions pass on it, because every text occurs at least once. With the split, the first part holds its import and update, but the second part has no import and the test fails. If the alert were missing altogether, the first part would be the whole output, and the separate check for the alert would still fail, so that case is covered too.

The success alert is now looked for in the second part only, which is stricter than before and matches the replies: code 1 leads to the failure text and code 0 to success. In the fee test, the disable step uses the same check with `[3]` and its flag call, so both staged steps there are held to the same order. Every text that is expected today is still expected, with the same characters once the quotes are escaped.

The helper takes `IEnumerable<string>`, so it accepts both the full output and a slice of it, and that needs the `System.Collections.Generic` import. The comment in the fee test about quotes showing up escaped no longer fits the literal beside it, so that explanation moves to the helper. What still has to be checked is a run of these three tests. The stricter order follows from their own comments, but if a window does behave differently, this is where it will show.

@@ -9,6 +9,7 @@
  * test; Fresh clears them before and after its run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Wms.Tests.HostFixture;
@@ -21,6 +22,20 @@
     [Collection("host")]
     public class PickPackVideoTests
     {
+        /// <summary>
+        /// Checks that the rows went out through sys_import_tmp and that the call working on them
+        /// came after. The rows are given as plain JSON. The host prints them inside a JSON
+        /// string, so their quotes are escaped here.
+        /// </summary>
+        private static void AssertImportedBefore(IEnumerable<string> output, string rows, string call)
+        {
+            var import = "SERVER sys_import_tmp [\"" + rows.Replace("\"", "\\\"") + "\"]";
+            Assert.Contains(import, output);
+            // Only the lines from the import onwards count, so a call sent ahead of its rows
+            // does not pass.
+            Assert.Contains(call, output.SkipWhile(l => l != import));
+        }
+
         /// <summary>
         /// Saves the auto package machine's network settings, and shows that a save is refused
         /// until a usable port is given.
@@ -171,18 +186,17 @@
                 "click #btn_export",
                 "close");
             Clean(output);
-            // Detail rows are sent as [id, fields] pairs, with 0 for a new row. Because the field
-            // text sits inside a JSON string, its quotes show up escaped in the printed line.
-            Assert.Contains("SERVER sys_import_tmp [\"[[0,\\\"07-spec_no:0003-BOX;10-goods_name:0003-Box;05-price:0003-1.5;07-spec_id:0002-41\\\"]]\"]", output);
-            // The policy itself goes in the same length-prefixed form; the empty remark is written
-            // as 0000- and the new policy as policy_id 0.
-            Assert.Contains("SERVER owner_package_policy_edit [\"12-warehouse_id:0001-1;08-owner_id:0001-2;06-remark:0000-;09-policy_id:0001-0\"]", output);
+            // Detail rows are sent as [id, fields] pairs, with 0 for a new row, ahead of the
+            // policy itself. The policy goes in the same length-prefixed form; the empty remark is
+            // written as 0000- and the new policy as policy_id 0.
+            AssertImportedBefore(output,
+                "[[0,\"07-spec_no:0003-BOX;10-goods_name:0003-Box;05-price:0003-1.5;07-spec_id:0002-41\"]]",
+                "SERVER owner_package_policy_edit [\"12-warehouse_id:0001-1;08-owner_id:0001-2;06-remark:0000-;09-policy_id:0001-0\"]");
             Assert.Contains("ALERT 仓储管理系统: 保存成功！", output);
             Assert.Contains("CONFIRM 是否确认停用选中的策略 -> yes", output);
             // Disabling sends the selected rec_id 3 through sys_import_tmp first. The
             // enable_or_disable call that follows carries only the flag 1.
-            Assert.Contains("SERVER sys_import_tmp [\"[3]\"]", output);
-            Assert.Contains("SERVER owner_package_policy_enable_or_disable [1]", output);
+            AssertImportedBefore(output, "[3]", "SERVER owner_package_policy_enable_or_disable [1]");
             Assert.Contains("ALERT 仓储管理系统: 停用策略成功", output);
             Assert.Contains("SERVER owner_package_policy_export [false]", output);
             // The export writes to the path given by the `file` line, which comes just before the
@@ -475,9 +489,10 @@
             Clean(output);
             // Fields left unset go with their defaults: topleft_x, topleft_y and is_disabled are
             // sent as 0. The subtitle "Order {trade_no}" has 16 characters, hence 0016.
-            Assert.Contains("SERVER sys_import_tmp [\"[[0,\\\"10-order_type:0001-1;08-subtitle:0016-Order {trade_no};13-show_position:0001-5;09-topleft_x:0001-0;09-topleft_y:0001-0;11-is_disabled:0001-0\\\"]]\"]", output);
             // The update call runs with no arguments once the rows are in sys_import_tmp.
-            Assert.Contains("SERVER video_show_subtitle_update []", output);
+            AssertImportedBefore(output,
+                "[[0,\"10-order_type:0001-1;08-subtitle:0016-Order {trade_no};13-show_position:0001-5;09-topleft_x:0001-0;09-topleft_y:0001-0;11-is_disabled:0001-0\"]]",
+                "SERVER video_show_subtitle_update []");
             Assert.Contains("ALERT 云仓WMS: 保存成功！", output);
         }
 
@@ -684,15 +699,19 @@
             Assert.Contains("CONFIRM 确定要删除选中的指定货位吗？ -> yes", output);
             // The removed row 3 goes with empty field text and 1. The new position goes with id 0,
             // its fields (an empty priority and position_id 89) and 0.
-            Assert.Contains("SERVER sys_import_tmp [\"[[3,\\\"\\\",1],[0,\\\"08-priority:0000-;11-position_id:0002-89\\\",0]]\"]", output);
-            Assert.Contains("SERVER cfg_pre_packaged_policy_update [7,\"11-policy_name:0004-Gift;12-warehouse_id:0001-1;08-owner_id:0001-2;06-weight:0001-1;05-score:0001-0\"]", output);
-            // The first update returns code 1, and its message is shown in the failure alert. The
-            // edits stay in place, so the second save sends the same import and update and
+            const string Rows = "[[3,\"\",1],[0,\"08-priority:0000-;11-position_id:0002-89\",0]]";
+            const string Update = "SERVER cfg_pre_packaged_policy_update [7,\"11-policy_name:0004-Gift;12-warehouse_id:0001-1;08-owner_id:0001-2;06-weight:0001-1;05-score:0001-0\"]";
+            // The first update returns code 1, and its message is shown in the failure alert. That
+            // alert parts the lines of the first save from those of the second.
+            const string Failure = "ALERT 星河仓储: 修改预打包策略失败:in use";
+            Assert.Contains(Failure, output);
+            var firstSave = output.TakeWhile(l => l != Failure);
+            var secondSave = output.SkipWhile(l => l != Failure);
+            AssertImportedBefore(firstSave, Rows, Update);
+            // The edits stay in place, so the second save sends the same import and update and
             // succeeds.
-            Assert.Contains("ALERT 星河仓储: 修改预打包策略失败:in use", output);
-            Assert.Contains("SERVER sys_import_tmp [\"[[3,\\\"\\\",1],[0,\\\"08-priority:0000-;11-position_id:0002-89\\\",0]]\"]", output);
-            Assert.Contains("SERVER cfg_pre_packaged_policy_update [7,\"11-policy_name:0004-Gift;12-warehouse_id:0001-1;08-owner_id:0001-2;06-weight:0001-1;05-score:0001-0\"]", output);
-            Assert.Contains("ALERT 星河仓储: 保存成功", output);
+            AssertImportedBefore(secondSave, Rows, Update);
+            Assert.Contains("ALERT 星河仓储: 保存成功", secondSave);
         }
     }
 }
